The payroll integration always checks the user right under one fixed pair of module and program numbers, 401 and 40. An installation that registers this right under another pair cannot use the integration as it stands: the check asks about the wrong right, and even a subclass cannot change which pair is used. Let whoever creates the integration supply both numbers for that instance. Creating it without numbers must keep checking 401 and 40 as today. Numbers of zero or below should be refused at creation with an argument error, so that a missing setting is not mistaken for a user without the right.

IsUserHasRight passes three values to the login repository: the user id it receives, _KVKKRightModuleNumber and _KVKKRightProgramNumber. The last two are compile-time constants, 401 and 40. Whatever the installation looks like, the question put to the repository is always whether this user holds program 40 in module 401. Only the user id ever varies.

That is awkward because the pair reads like data belonging to an installation, while the class treats it as part of the program. The constants are protected, which suggests that subclasses were expected to work with them, but a subclass can only read them. Declaring constants of the same names in a subclass has no effect either, because the name inside IsUserHasRight is bound to the ones declared here. The method is not virtual, so the subclass cannot replace it in the ordinary way.

The simplest place to take the pair is construction. The class already sets up everything it needs there and keeps it in protected readonly fields, so two more readonly fields fit the pattern. The right being checked then stays the same for the life of the instance, which matters if one instance serves many logins. A settable property would allow the pair to change between two checks, and I see no use for that.

Making IsUserHasRight virtual would also work, but then each installation with a different pair needs its own subclass just to hold two numbers, and that subclass would have to repeat the repository call. Adding the numbers as parameters of IsUserHasRight is worse: the method belongs to the contract the class implements, and whoever performs the login would suddenly need to know about module numbers. With a constructor, only the code that picks the integration has to know.

I keep the parameterless constructor as a real constructor and do not give the new parameters default values. PayrollIntegration creates the object with no arguments, and that line has to compile and behave as it does now. A separate constructor also keeps the existing signature for anything already compiled against it, and for a subclass that relies on the implicit base call. It delegates with the two constants, so the defaults remain in one spot and the repositories are still built in one constructor body.

Take user id 7. Under the present lines the repository is asked with 7, 401, 40, and there is no other possibility. Under the new lines an object created without arguments stores 401 and 40 and asks with 7, 401, 40 again. An object created with 512 and 3 asks with 7, 512, 3. The answer is returned untouched in both cases, so the meaning of true and false does not move.

The case worth guarding is a number that was never filled in. An int that nobody sets is 0, and a pair such as 0 and 40 would probably match no right at all, so every user would be turned away and the cause would look like missing permissions. I therefore refuse anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. For 0 and 40 it names rightModuleNumber; for 512 and -1 it names rightProgramNumber. When both are bad, the module number is reported, because it is checked first. Both checks run before any repository is created, so a refused object does no set-up work. The defaults pass, so the existing way of creating the object never meets this exception.

I ask for both numbers together, with no way to give just one. A program number probably only has meaning within its module, so combining a custom module with the default 40 would be a guess. Someone who really wants to change only one can still state the other explicitly. I do not try to verify that the pair exists, since that would need a query at construction and a bad pair already shows itself at the first check.

One detail has to be checked in the login repository: the types of the last two parameters of IsSsoUserHasRight. They are probably int, like the constants. If they were narrower, the constants would still convert implicitly while int fields would not, and the compiler would say so at once. The comments need attention too. The header says the check uses the numbers declared here, and the summary above the constants says these are what is passed; both hold only for the default case afterwards, so I reword them.

A test should pin down the pair that reaches the login repository. Since the fields are protected, a small test subclass can read them without a database call, provided the repository constructors do not open connections themselves. I would cover the parameterless case giving 401 and 40, a custom pair such as 512 and 3 kept in that order, the smallest accepted pair of 1 and 1, and refusal of 0 and of a negative number in each position, with the parameter name checked. The order deserves its own assertion, because two adjacent int arguments are easy to swap without the compiler noticing.

@@ -2,8 +2,9 @@
  * Answers the payroll integration contract for Tiger HR with payroll by passing each call to one
  * repository query. The constructor builds the five repositories once; they and the constants are
  * protected so subclasses can use them. Credentials are checked as an SSO user, with username and
- * password both encrypted first. The right check uses the module and program numbers declared
- * here. ManageScriptVersion is empty, so nothing runs for script versions.
+ * password both encrypted first. The right check uses the module and program numbers given to the
+ * constructor, or the ones declared here when none are given. ManageScriptVersion is empty, so
+ * nothing runs for script versions.
  */
 using KVKK.Business.Interfaces.PayrollIntegration;
 using KVKK.DataAccess.Common;
@@ -16,6 +17,7 @@
 using KVKK.Lib.Helpers;
 using KVKK.Objects.Domain.Permission;
 using KVKK.ScriptRunner.ScriptManager;
+using System;
 using System.Collections.Generic;
 
 namespace KVKK.Business.Integration
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These are passed to IsSsoUserHasRight; DorlevelHrWithPayrollIntegration declares the
-        /// same numbers.
+        /// same numbers. They are the defaults: an instance created with its own numbers passes
+        /// those instead.
         /// </summary>
         protected const int _KVKKRightModuleNumber = 401;
         protected const int _KVKKRightProgramNumber = 40;
@@ -36,8 +39,33 @@
         protected readonly ICompanyRepository _companyRepository;
         protected readonly IFirmRepository _firmRepository;
 
+        /// <summary>
+        /// The numbers this instance uses for the right check.
+        /// </summary>
+        protected readonly int _rightModuleNumber;
+        protected readonly int _rightProgramNumber;
+
+        /// <summary>
+        /// Checks the user right under the default module and program numbers.
+        /// </summary>
         public TigerHrWithPayrollIntegration()
+            : this(_KVKKRightModuleNumber, _KVKKRightProgramNumber)
         {
+        }
+
+        /// <summary>
+        /// Checks the user right under the given numbers, for installations that register the
+        /// right under another module and program.
+        /// </summary>
+        /// <param name="rightModuleNumber">Module number of the right, greater than zero.</param>
+        /// <param name="rightProgramNumber">Program number of the right, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is zero or negative.</exception>
+        public TigerHrWithPayrollIntegration(int rightModuleNumber, int rightProgramNumber)
+        {
+            // Checked first, so that no repository is built for numbers that are refused.
+            _rightModuleNumber = RequirePositive(rightModuleNumber, nameof(rightModuleNumber));
+            _rightProgramNumber = RequirePositive(rightProgramNumber, nameof(rightProgramNumber));
+
             _loginRepository = new LoginRepository();
             _permissionRepository = new PermissionRepository();
             _employeeRepository = new EmployeeRepository();
@@ -82,9 +110,25 @@
             return _permissionRepository.GeneratePermissionAnonymGridForTigerHrWithPayroll(permissionFilter);
         }
 
+        /// <summary>
+        /// Checks the right under the module and program numbers this instance was created with.
+        /// </summary>
         public bool IsUserHasRight(int ssouserid)
         {
-            return _loginRepository.IsSsoUserHasRight(ssouserid, _KVKKRightModuleNumber, _KVKKRightProgramNumber);
+            return _loginRepository.IsSsoUserHasRight(ssouserid, _rightModuleNumber, _rightProgramNumber);
+        }
+
+        /// <summary>
+        /// Returns the number, or throws when it is zero or negative, as an unset setting would be.
+        /// </summary>
+        private static int RequirePositive(int number, string parameterName)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The number must be greater than zero.");
+            }
+
+            return number;
         }
 
         public int IsUserValid(string username, string password)
